Deleting a QuickLinks record is not all-or-nothing. Its entries are removed and committed one at a time, and the record itself is deleted last. If anything fails partway through, the data is left half-deleted: some or all entries are gone and the record survives. This can happen on the final save, on one of the entry removals, or through a lost connection. Deleting a record should either remove the record with all its entries or change nothing. Administrators also want to remove several records in one go with the same guarantee, so a failing batch leaves every record intact.

Today `Delete(int _ID)` loads the record with `query.First()` and asks `Manager.QuickLink.GetByQuickLinks(_ID)` for its entries. It calls `Manager.QuickLink.Delete` on each one and finally runs `DeleteObject` and `SaveChanges` on its own context. The header comment says each of those entry removals commits in its own context. So by the time the record delete runs, every entry deletion is already permanent. If that last `SaveChanges` throws, nothing undoes the earlier work. It could throw because of a constraint, because a new entry was inserted for the same record after the list was read, or because the connection dropped. The same holds if the third of five entry deletions fails: the first two stay deleted.

Here is a concrete case. Take record 7 with entries 11, 12 and 13, and suppose the final save fails because an entry 14 was added concurrently and a foreign key still points at 7. With the present lines, 11, 12 and 13 are gone, 14 exists, and record 7 exists. With the new lines, the scope is disposed without `Complete`, the three deletions are rolled back, and the database looks exactly as it did before the call.

I don't want to reach into the entity sets for entries from this manager and delete them in one context. That would duplicate whatever `QuickLink.Delete` does and bypass the other manager, and the entity set and navigation names are defined elsewhere. Keeping the calls as they are and putting them inside an ambient `System.Transactions.TransactionScope` is the least invasive route. Every `Entities` context opened inside the scope, including those opened by the other manager, enlists its connection in the same transaction. Each `SaveChanges` then writes, but nothing is committed until `scope.Complete()` runs and the scope is disposed.

To make that reusable, the existing body of `Delete` becomes a private `DeleteRecord(int _ID)` that does exactly what it does today. The public `Delete(int _ID)` opens a scope, calls it and completes. A new public `DeleteRange(IEnumerable<int> _IDs)` opens one scope and calls `DeleteRecord` for each ID. Any failure then rolls back every record and entry already handled in that batch. The name is new, but callers have to call it by name, so that is fine.

Duplicate IDs in a batch need care. If 7 appears twice, the second `query.First()` runs inside the same transaction after the record is already deleted. It would throw `InvalidOperationException` and roll the whole batch back for no good reason. So the loop goes over `_IDs.Distinct()`. A genuinely unknown ID still throws from `First()` as before, and in a batch that now undoes the earlier records too, which is exactly the wanted all-or-nothing behaviour. A null `_IDs` throws from `Distinct` on its own; I add no extra guard.

The scope is built by a small private helper. The default `TransactionScope` uses Serializable isolation. That would hold range locks on the QuickLinks and entry tables for the whole deletion, which is heavier than these single-row writes need, so I ask for ReadCommitted. There is a trap: when a caller already has an ambient transaction, a nested scope with `TransactionScopeOption.Required` must request the same isolation level, or the constructor throws `ArgumentException`. To keep existing callers working, the helper takes `Transaction.Current.IsolationLevel` when one exists and only falls back to ReadCommitted otherwise. With `Required`, a caller's outer transaction is joined rather than bypassed. In that case our `Complete` only votes, and the caller decides the final commit, which is what such a caller wants.

For a caller without a transaction, the observable behaviour of `Delete(int)` on success is unchanged. The record and its entries are gone and committed when the method returns, and the same exception comes out for an unknown ID. The difference shows only on failure, where the earlier deletions now come back.

Some things still have to be checked outside this class. The project probably needs a reference to the System.Transactions assembly, which the new `using System.Transactions;` relies on. The connections are opened and closed one after another with the same connection string from `ConnectionString.GetEntityConnectionString()`. On recent SQL Server versions that keeps the transaction lightweight. On older servers, or if `QuickLink.Delete` uses a different connection string, it would probably escalate to a distributed transaction, and that coordinator would have to be available. The comments inside the old `Delete` body also need mending. The one about the unknown ID throwing before any entry is touched stays true but should mention the batch rollback. The one saying each entry is "saved on its own" must say that the save is no longer permanent until the scope completes. The file header has to describe the transaction and the new batch method.

A test should pin down several things. Deleting a record with entries succeeds and leaves neither the record nor its entries behind. A forced failure on the final save leaves all entries in place. A `DeleteRange` over a valid ID and an unknown ID deletes nothing. A range containing the same ID twice deletes that record once without throwing. Calling `Delete` inside an outer Serializable scope does not throw and is rolled back when the outer scope is not completed.

@@ -1,13 +1,16 @@
 /*
  * Manages QuickLinks records; their individual entries are handled by the QuickLink manager. Each
- * method opens a fresh Entities context, and every write commits with SaveChanges before it
+ * method opens a fresh Entities context, and every write is saved with SaveChanges before it
  * returns. Delete links the two managers. It fetches the record, removes each entry pointing to it
- * through QuickLink.Delete, which commits each removal in its own context, and only then removes
- * the record itself.
+ * through QuickLink.Delete, which saves each removal in its own context, and only then removes
+ * the record itself. All of that runs inside one transaction scope, so either the record and all
+ * of its entries are gone or none of them is. DeleteRange does the same for several records at
+ * once and rolls the whole batch back when any one of them fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using alleZa.Business.Model;
 using TelroMex.Business.Data;
 
@@ -68,15 +71,40 @@
 
         public static void Delete(int _ID)
         {
+            using (TransactionScope scope = CreateDeleteScope())
+            {
+                DeleteRecord(_ID);
+                scope.Complete();
+            }
+        }
+
+        public static void DeleteRange(IEnumerable<int> _IDs)
+        {
+            using (TransactionScope scope = CreateDeleteScope())
+            {
+                // Duplicates are dropped: a second pass over the same ID would find the record
+                // already deleted inside this transaction and throw, undoing the whole batch.
+                foreach (int _ID in _IDs.Distinct())
+                {
+                    DeleteRecord(_ID);
+                }
+                scope.Complete();
+            }
+        }
+
+        private static void DeleteRecord(int _ID)
+        {
             Entities context = new Entities(ConnectionString.GetEntityConnectionString());
             var query = from c in context.QuickLinks where c.ID == _ID select c;
             // The record is loaded first, so an unknown ID throws here before any entry is
-            // touched.
+            // touched. Within DeleteRange the surrounding scope then rolls back the records
+            // already deleted in the batch.
             Model.QuickLinks _QuickLinksDeleted = query.First();
 
-            // The entries are removed first, each saved on its own. The record is deleted only
-            // after the loop finishes, so none of its entries is left pointing to a deleted
-            // record.
+            // The entries are removed first, each saved on its own, but inside the ambient
+            // transaction, so none of those removals is permanent until the scope completes.
+            // The record is deleted only after the loop finishes, so none of its entries is
+            // left pointing to a deleted record.
             IList<Model.QuickLink> listQuickLink = Manager.QuickLink.GetByQuickLinks(_ID);
             for (int i = 0; i < listQuickLink.Count; i++)
             {
@@ -86,5 +114,24 @@
             context.QuickLinks.DeleteObject(_QuickLinksDeleted);
             context.SaveChanges();
         }
+
+        private static TransactionScope CreateDeleteScope()
+        {
+            // A nested scope must ask for the same isolation level as an ambient transaction,
+            // otherwise the constructor throws; without one, ReadCommitted avoids the range locks
+            // of the Serializable default.
+            TransactionOptions options = new TransactionOptions();
+            if (Transaction.Current != null)
+            {
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            else
+            {
+                options.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
